The highlight around an object touched by the placement preview falls apart when the object has several collision boxes. Its boxes disappear one per frame, and if the player aims at it again partway through, the missing ones never return while the aim stays there. New highlights also ignore the current allowed or not-allowed colour until the tint is next set. The highlight of a demolished object can be kept alive by hits on plain surfaces. A highlight should appear, take the current colour, and vanish as one unit, and should go once its object no longer exists.

The grid keeps its highlight boxes in one flat list, `activeCollisions`, with one `PlacementHelperCollision` per AABB in the touched buildable's chain. Nothing in that list says which boxes belong together. The only link is the `buildableObject` value each box carries, and the code consults it only when a collision is reported. Expiry and tinting treat every box as a stranger to the others, and the faults I want to fix come from that.

The most visible one is expiry. `LateUpdate` walks the list, destroys the first box whose `collisionTime` is older than its `collisionLife`, removes it and breaks, because removing an item inside the foreach would invalidate the enumerator. So at most one box goes per frame. An object made of a single AABB looks fine, but one with several is dismantled piece by piece.

That would be only cosmetic if the report path did not build on it. `OnBuildableObjectCollision` sets `flag` as soon as it finds any box of the reported buildable, and boxes are spawned only when `flag` is false. One surviving box is therefore enough to suppress the respawn of all its missing siblings.

Take a buildable with three AABBs, last hit at time 10.00, and suppose `collisionLife` is 0.5. With frames at 10.52 and 10.54, the present loop removes one box in each, leaving one. If the player aims back at 10.55, the surviving box gets its time refreshed, `flag` becomes true, and nothing is created. The object shows one box out of three for as long as the reports keep coming. With the boxes treated as a unit, all three go in the frame at 10.52, the report at 10.55 finds no highlight, and three fresh boxes are created.

The second fault is colour. `SetTint` computes the colour, gives it to the light and passes it to the boxes that exist at that moment, but it does not keep it. A box created afterwards has whatever colour its template gives it until someone calls `SetTint` again. `PowerLineHH` calls both `OnBuildableObjectCollision` and `SetTint`, so it probably hides the gap by tinting regularly. A caller that tints only when the verdict changes would not.

The third is subtler. Reports can arrive with a null buildable, and Unity's `==` treats a destroyed object as equal to null. If a highlighted buildable is demolished, its boxes compare equal to the null in a report for a plain surface, assuming `buildableObject` holds the reference given to `SetBuildable`, as it probably does. Their `collisionTime` is then refreshed again and again, and the outline of something that no longer exists stays on screen while the player aims at bare ground.

I could patch each symptom separately: collect expired boxes in a second pass, count boxes on a hit to decide whether to respawn, and add a condition to the comparison. But each of those rebuilds the missing grouping in its own place, and counting against the AABB chain on every report is fragile. I prefer to make the group explicit, with a small private nested class, `CollisionHighlight`, that holds the buildable and its boxes, and a list of those in place of the flat one. Refreshing, moving, tinting, expiring and destroying then each happen in one method on the group.

The simplest alternative, iterating backwards over the flat list and removing every expired box, does fix the staggered disappearance, since the boxes of one buildable share the same time. It leaves the demolished case and the colour alone, though, and completeness would still rest on all boxes happening to have equal lives. With the group, that is a rule: `IsFinished` returns false while any box is still within its life, so no box goes before the last one is due.

I keep `collisionTime` on the boxes and do not move it to the group. It is a member of `PlacementHelperCollision`, and that class may well read it for its own display, so `Refresh` writes it to every box exactly as the report path does now. The comparison also keeps its edge: a box is expired today when the elapsed time is strictly greater than `collisionLife`, so the group counts a box as alive when the elapsed time is less than or equal to it.

One present behaviour looks odd but stays: every active box, whichever buildable it belongs to, is moved to the newest hit point and normal. That may well be deliberate, so that fading highlights follow the cursor, and nothing in the problem calls for altering it. The report loop still calls `SetCollision` on every highlight, matching or not.

For a demolished buildable, the group is finished as soon as its reference tests false, whatever its remaining life. The next `LateUpdate` after the object is really gone clears the outline, which is quicker than waiting for `collisionLife`. The report loop also requires a live buildable before it matches, so a null report can no longer refresh a leftover highlight in the short time before that cleanup. A null report still moves the existing highlights and still creates nothing.

Spawning moves into its own method, which looks at the first AABB before allocating anything. Reports for plain surfaces may come every frame, and building an empty group for each would be wasteful, besides leaving empty entries in the list. A buildable whose `aabb` is null gets no highlight, as it gets no boxes now. For each box, `SetBuildable` still comes first, then the collision point, then the time, so the order seen by `PlacementHelperCollision` is kept.

The remembered colour needs a flag beside it. `CharacterTabletUsabilityManager` reports collisions on a tablet grid, and it probably never calls `SetTint`. Applying a default `Color` there would paint its boxes transparent black. With `hasCollisionTint` false, new boxes keep the template's look. Once `SetTint` has run, a NOT_BUILDABLE verdict followed by a report on a new object gives boxes in the not-buildable colour immediately, where today they start in the template's colour. The colour is applied after `SetBuildable`, since that call may set up the material.

`OnDestroy` and `SetTint` already tolerate boxes that have been destroyed elsewhere, and I carry those checks into the group's `DestroyBoxes` and `SetTint`. Expiry goes through the same `DestroyBoxes`, so both ways of removing a highlight behave alike. No public signature changes, so the callers that report hits or set tints need no adjustment.

A play-mode test should pin four things. A buildable with several AABBs loses all its boxes in one frame, and a hit right after that brings all of them back. A box spawned after `SetTint` has the current colour, while one on an untinted grid keeps the template's. Destroying the buildable removes its highlight even while null reports continue. Two buildables hit at different times expire separately, each when its own life runs out.

@@ -2,15 +2,83 @@
  * Builds and drives the placement preview. A grid of footprint elements is parented under the
  * previewed object, a light grows with its size, a separate helper marks the surface hit, and
  * highlight boxes mark the objects it touches. InstantiatePlacementGrid creates the grid and calls
- * SetBuildable. Collision reports then spawn or refresh PlacementHelperCollision boxes. LateUpdate
- * fades in the light, hides the helper when no collision came this frame and removes expired
- * boxes. OnDestroy cleans up the boxes and helper, which are not children of the grid.
+ * SetBuildable. Collision reports then spawn or refresh PlacementHelperCollision boxes, which are
+ * grouped into one highlight per touched buildable. LateUpdate fades in the light, hides the helper
+ * when no collision came this frame and removes highlights that expired or whose buildable is gone.
+ * OnDestroy cleans up the highlights and helper, which are not children of the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlacementHelperGrid : MonoBehaviour
 {
+	/// <summary>
+	/// The highlight boxes of one touched buildable, one per AABB. They are refreshed, tinted and
+	/// removed together, so the buildable is outlined either completely or not at all.
+	/// </summary>
+	private class CollisionHighlight
+	{
+		public BuildableObjectGO buildable;
+
+		public List<PlacementHelperCollision> boxes = new List<PlacementHelperCollision>();
+
+		public void Refresh(float time)
+		{
+			foreach (PlacementHelperCollision box in boxes)
+			{
+				box.collisionTime = time;
+			}
+		}
+
+		public void SetCollision(Vector3 position, Vector3 normal)
+		{
+			foreach (PlacementHelperCollision box in boxes)
+			{
+				box.SetCollision(position, normal);
+			}
+		}
+
+		public void SetTint(Color tint)
+		{
+			foreach (PlacementHelperCollision box in boxes)
+			{
+				if ((bool)box)
+				{
+					box.SetTint(tint);
+				}
+			}
+		}
+
+		// Finished when the buildable no longer exists or when every box has outlived its last hit.
+		public bool IsFinished(float time)
+		{
+			if (!buildable)
+			{
+				return true;
+			}
+			foreach (PlacementHelperCollision box in boxes)
+			{
+				if (time - box.collisionTime <= box.collisionLife)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public void DestroyBoxes()
+		{
+			foreach (PlacementHelperCollision box in boxes)
+			{
+				if ((bool)box && (bool)box.gameObject)
+				{
+					Object.Destroy(box.gameObject);
+				}
+			}
+			boxes.Clear();
+		}
+	}
+
 	public PlacementHelperElement placementHelperElementTemplate;
 
 	public MeshRenderer placementHelperVolumeTemplate;
@@ -37,7 +105,13 @@
 
 	private bool isSimple;
 
-	private List<PlacementHelperCollision> activeCollisions = new List<PlacementHelperCollision>();
+	private List<CollisionHighlight> activeHighlights = new List<CollisionHighlight>();
+
+	// The last colour given by SetTint, for highlights spawned later. Until SetTint is called, new
+	// boxes keep the colour of their template.
+	private Color collisionTint;
+
+	private bool hasCollisionTint;
 
 	private float lastCollisionTime;
 
@@ -85,16 +159,17 @@
 	{
 		lastCollisionTime = Time.time;
 		bool flag = false;
-		foreach (PlacementHelperCollision activeCollision in activeCollisions)
-		{
-			// A buildable that already has boxes only gets its time refreshed. Every active box,
-			// whatever it belongs to, moves to the new hit point and normal.
-			if (activeCollision.buildableObject == buildableCollision)
-			{
-				activeCollision.collisionTime = lastCollisionTime;
+		foreach (CollisionHighlight activeHighlight in activeHighlights)
+		{
+			// A buildable that already has a highlight only gets its time refreshed. A destroyed
+			// buildable compares equal to null, so a report without a buildable must not match.
+			// Every highlight, whatever it belongs to, moves to the new hit point and normal.
+			if ((bool)buildableCollision && activeHighlight.buildable == buildableCollision)
+			{
+				activeHighlight.Refresh(lastCollisionTime);
 				flag = true;
 			}
-			activeCollision.SetCollision(position, normal);
+			activeHighlight.SetCollision(position, normal);
 		}
 		Vector3 v = SnapToCardinalDirection(normal);
 		if ((bool)placementGridHelper)
@@ -107,18 +182,7 @@
 		}
 		if (!flag)
 		{
-			// New boxes are created one per AABB in the buildable's linked chain. A null buildable
-			// produces none. They are instantiated without a parent, so this grid tracks and
-			// destroys them.
-			for (AABB3D aABB3D = (buildableCollision ? buildableCollision.aabb : null); aABB3D != null; aABB3D = aABB3D.next)
-			{
-				PlacementHelperCollision placementHelperCollision = Object.Instantiate(placementHelperCollisionTemplate);
-				placementHelperCollision.gameObject.SetActive(value: true);
-				placementHelperCollision.SetBuildable(buildableCollision, hasOriginBoGO, aABB3D);
-				placementHelperCollision.SetCollision(position, normal);
-				placementHelperCollision.collisionTime = lastCollisionTime;
-				activeCollisions.Add(placementHelperCollision);
-			}
+			SpawnHighlight(buildableCollision, position, normal);
 		}
 	}
 
@@ -144,6 +208,36 @@
 		return new Vector3(0f, 0f, Mathf.Sign(v.z));
 	}
 
+	/// <summary>
+	/// Creates one box per AABB in the buildable's linked chain. A null buildable, or one without
+	/// an AABB, gets no highlight. The boxes are instantiated without a parent, so this grid tracks
+	/// and destroys them.
+	/// </summary>
+	private void SpawnHighlight(BuildableObjectGO buildable, Vector3 position, Vector3 normal)
+	{
+		AABB3D aABB3D = (buildable ? buildable.aabb : null);
+		if (aABB3D == null)
+		{
+			return;
+		}
+		CollisionHighlight highlight = new CollisionHighlight();
+		highlight.buildable = buildable;
+		for (; aABB3D != null; aABB3D = aABB3D.next)
+		{
+			PlacementHelperCollision box = Object.Instantiate(placementHelperCollisionTemplate);
+			box.gameObject.SetActive(value: true);
+			box.SetBuildable(buildable, hasOriginBoGO, aABB3D);
+			highlight.boxes.Add(box);
+		}
+		highlight.SetCollision(position, normal);
+		highlight.Refresh(lastCollisionTime);
+		if (hasCollisionTint)
+		{
+			highlight.SetTint(collisionTint);
+		}
+		activeHighlights.Add(highlight);
+	}
+
 	protected void SetBuildable(BuildableObjectTemplate originTemplate, GameObject buildableToPreview)
 	{
 		hasOriginBoGO = true;
@@ -205,27 +299,23 @@
 		{
 			placementGridHelper.gameObject.SetActive(value: false);
 		}
-		foreach (PlacementHelperCollision activeCollision in activeCollisions)
-		{
-			if (Time.time - activeCollision.collisionTime > activeCollision.collisionLife)
-			{
-				Object.Destroy(activeCollision.gameObject);
-				// Removing an item inside foreach would break the enumerator, so the loop stops at
-				// once. At most one expired box is removed per frame.
-				activeCollisions.Remove(activeCollision);
-				break;
+		// Counting down keeps the remaining indices valid after a removal, so every finished
+		// highlight goes in the same frame, with all of its boxes.
+		for (int i = activeHighlights.Count - 1; i >= 0; i--)
+		{
+			if (activeHighlights[i].IsFinished(Time.time))
+			{
+				activeHighlights[i].DestroyBoxes();
+				activeHighlights.RemoveAt(i);
 			}
 		}
 	}
 
 	public void OnDestroy()
 	{
-		foreach (PlacementHelperCollision activeCollision in activeCollisions)
-		{
-			if ((bool)activeCollision && (bool)activeCollision.gameObject)
-			{
-				Object.Destroy(activeCollision.gameObject);
-			}
+		foreach (CollisionHighlight activeHighlight in activeHighlights)
+		{
+			activeHighlight.DestroyBoxes();
 		}
 		// A helper that was re-parented elsewhere is left alone. The tablet variant has already
 		// cleared it.
@@ -240,12 +330,11 @@
 	{
 		Color value = ((tint == BuildableObjectGO.eBuildableTint.BUILDABLE) ? ResourceDB.resourceLinker.placementTintBuildable : ResourceDB.resourceLinker.placementTintNotBuildable);
 		placementLight.color = value;
-		foreach (PlacementHelperCollision activeCollision in activeCollisions)
-		{
-			if ((bool)activeCollision)
-			{
-				activeCollision.SetTint(value);
-			}
+		collisionTint = value;
+		hasCollisionTint = true;
+		foreach (CollisionHighlight activeHighlight in activeHighlights)
+		{
+			activeHighlight.SetTint(value);
 		}
 		// Simple grids, and grids without elements, only update the light and the collision boxes.
 		if (isSimple || placementHelperGridElements == null)
